A delayed character turn can be started again by calling Init on the same behavior, but only the first run looks right. On every later run the character turns with no walk clip and settles with no arrival clip. If Init is called while a turn is still in progress, that turn carries on and a second one can later start on top of it.

Each restart should replay the whole sequence, clips included, and should abandon any unfinished turn. Within one run each clip must still start only once, and a finished behavior must keep reporting that it is finished.

Init already claims to support restarts. It stamps m_fWaitStartTime, clears m_bExcute, and its comment says this lets the same instance restart the wait. That holds for the wait and for the turn, because a fresh CharacterRotate is added to m_Object when the wait completes. It does not hold for the animation, and it leaves a turn that is still running untouched.

The animation is lost because the clip fields double as "already played" markers. After the walk clip is started, m_WalkAni is set to null, and after the arrival clip is started, m_ArrivalAni is set to null. Nothing in Init brings either back, so the first run uses up its own configuration. On the next run both null checks fail and the character turns without any change of clip.

Take a wait of 2 seconds, a turn of 1 second, and both clips assigned. Init at time 10 leads to the turn and the walk clip at about 12, and to the arrival clip at about 13, provided the component has gone by then. Init again at 20 gives a turn at about 22, but m_WalkAni is null by now, so no crossfade happens, and the same goes for m_ArrivalAni at about 23. With the fields left intact, the second run starts the same two clips at the same two moments as the first.

Simply dropping the two null assignments is only half right. For the walk clip it is enough, because m_bExcute becomes true in the same pass and that branch is not entered again until Init clears it. The arrival side has no such protection. Once the time has elapsed and Rotate is gone, every further call to Excute reaches that code again, and today only the cleared field keeps the crossfade from being repeated.

So the arrival needs a marker of its own, separate from the clip. I add a private m_bArrived, set when the arrival is handled and cleared in Init beside m_bExcute. When it is set, Excute returns false straight away, which is the answer a finished behavior gives now. I put that check after m_Excute is set to true, so the base field is still written on those calls as it is today. It is set even when no arrival clip is configured, because the run is over in that case too.

I considered saving copies of both clips in Init and restoring them from there. That keeps the destructive assignments and adds two fields whose only job is to undo them, and it goes wrong if someone assigns a different clip between runs. Leaving the public configuration alone is simpler. I also considered replacing m_bExcute with a single phase value, but it is protected, so a derived class may probably read it, and I would rather leave its meaning as it stands.

The second fault is a restart in mid-turn. Suppose the wait is 0.5 seconds and the turn 3 seconds, with Init at 0. The first component is added at about 0.5 and should be busy until about 3.5. Init at 1 makes the next wait end at about 1.5, where a second CharacterRotate is added and Rotate is overwritten. From then until about 3.5 two components probably turn the same object, and the behavior only follows the newer one. With the change, Init destroys the first component at 1, so only one turn is in progress from 1.5 on.

Unity's null comparison makes that cleanup safe in the ordinary cases. On the very first Init Rotate is null and nothing is destroyed, and after a completed turn the component already compares equal to null. I qualify the call as UnityEngine.Object.Destroy because the file also imports System, where plain Object would be ambiguous. Destroy takes effect at the end of the frame, so with a zero wait the old component can outlive the restart by the rest of that frame, which I accept.

The walk and arrival sections are the same five animation statements behind the same two conditions, differing only in the clip. Since both have to lose their null assignment anyway, I move them into one private method that takes the clip. The order stays as it is: null check, then AddAniClip, then the wrap modes, playAutomatically, the default clip and the crossfade with m_FadeLength. A missing clip, or one the helper refuses, is still skipped quietly.

A replay means AddAniClip is now asked about a clip that the object already has. I expect it to report success, since several behaviors on one character probably share a walk clip, but that still has to be checked in EventTriggerHelper. If it returns false for a clip already present, the replay stays silent in spite of this change. One thing I deliberately leave alone is the walk clip after a mid-turn restart: it keeps looping through the new wait, as it does at present, since nothing here says which pose should replace it.

Other code can notice two differences. m_WalkAni and m_ArrivalAni keep their values after a run instead of turning null, and Init can now destroy a CharacterRotate that this behavior added itself. A component added by something else is never touched, because only the Rotate reference is used. The header comment and the comment in Init need to describe the full restart, and the remark that the walk clip is cleared has to go.

A test should run the sequence twice on one instance and check that both clips start once in each run and that both fields are still assigned afterwards. It should call Excute several more times after the first false and expect false each time with no new crossfade. A third case should call Init during a turn, let a frame pass, and check that the old component is gone and that exactly one exists after the next wait. A run with neither clip assigned should still finish as it does now.

@@ -4,6 +4,8 @@
  * m_Time_Second, and the walk clip is started. The behavior finishes only when m_Time_Second has
  * elapsed and the added component no longer exists. At that point it crossfades the looped arrival
  * clip and returns false.
+ * Both clips are kept, so Init can be called again to replay the wait, the turn and the clips.
+ * A turn that is still running at that moment is dropped first.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -23,6 +25,12 @@
 	protected  bool m_bExcute 				= false;	// 다음 기능으로 이동여부 체크 변수
 	protected  float m_fWaitStartTime;
 
+	/// <summary>
+	/// True once the arrival has been handled in the current run; from then on Excute only
+	/// reports the end.
+	/// </summary>
+	private bool m_bArrived 				= false;
+
 	public float m_fWaitTime_Second {
 		get{ return m_WaitTime_Second;  }
 		set{ m_WaitTime_Second = value;}
@@ -30,9 +38,13 @@
 
 	public override void Init()
 	{
+		StopRotate();
+
 		m_fWaitStartTime = Time.time;
-		// Resetting the flag lets the same instance restart the wait when Init is called again.
+		// Resetting both flags lets the same instance replay the whole sequence when Init is
+		// called again.
 		m_bExcute = false;
+		m_bArrived = false;
 	}
 
 	public override bool Excute()
@@ -49,20 +61,8 @@
 				Rotate = m_Object.AddComponent<CharacterRotate>();
 				Rotate.Set(m_Dest.transform, m_Time_Second);
 				
-				if(m_WalkAni != null)
-				{
-					if(EventTriggerHelper.AddAniClip(m_Object,m_WalkAni))
-					{
-						m_WalkAni.wrapMode = WrapMode.Loop;
-						m_Object.GetComponent<Animation>()[m_WalkAni.name].wrapMode = WrapMode.Loop;
-						m_Object.GetComponent<Animation>().playAutomatically	= false;
-						m_Object.GetComponent<Animation>().clip 				= m_WalkAni;
-						m_Object.GetComponent<Animation>().CrossFade(m_WalkAni.name,m_FadeLength);
-					}
-				}
-				
-				// Cleared even when it was not set, so the walk clip is played at most once.
-				m_WalkAni = null;
+				// m_bExcute keeps this to once per run; the clip itself stays set for the next run.
+				PlayLoopClip(m_WalkAni);
 				
 				m_bExcute = true;
 			}
@@ -71,25 +71,18 @@
 		{
 			m_Excute = true;
 			
+			// Already finished: do not start the arrival clip again.
+			if(m_bArrived)
+				return false;
+			
 			if (Math.Abs(fStartTime - Time.time) >= m_Time_Second)
 			{
 				// Time alone is not enough: if the CharacterRotate still exists, Excute keeps
 				// returning true.
 				if (Rotate == null)
 				{
-					if(m_ArrivalAni != null)
-					{
-						if(EventTriggerHelper.AddAniClip(m_Object,m_ArrivalAni))
-						{
-							m_ArrivalAni.wrapMode = WrapMode.Loop;
-							m_Object.GetComponent<Animation>()[m_ArrivalAni.name].wrapMode = WrapMode.Loop;
-							m_Object.GetComponent<Animation>().playAutomatically	= false;
-							m_Object.GetComponent<Animation>().clip 				= m_ArrivalAni;
-							m_Object.GetComponent<Animation>().CrossFade(m_ArrivalAni.name,m_FadeLength);
-						}
-					}
-					
-					m_ArrivalAni = null;
+					PlayLoopClip(m_ArrivalAni);
+					m_bArrived = true;
 					
 					return false;
 				}
@@ -97,6 +90,39 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Crossfades m_Object to the clip and loops it. Does nothing when the clip is not set or
+	/// cannot be added to the object.
+	/// </summary>
+	private void PlayLoopClip(AnimationClip clip)
+	{
+		if(clip == null)
+			return;
+
+		if(!EventTriggerHelper.AddAniClip(m_Object,clip))
+			return;
+
+		Animation ani = m_Object.GetComponent<Animation>();
+
+		clip.wrapMode = WrapMode.Loop;
+		ani[clip.name].wrapMode = WrapMode.Loop;
+		ani.playAutomatically	= false;
+		ani.clip 				= clip;
+		ani.CrossFade(clip.name,m_FadeLength);
+	}
+
+	/// <summary>
+	/// Removes the component of an unfinished turn, so that a restart never leaves two of them
+	/// turning the same object.
+	/// </summary>
+	private void StopRotate()
+	{
+		if(Rotate != null)
+			UnityEngine.Object.Destroy(Rotate);
+
+		Rotate = null;
 	}
 
 	public override bool IsPopNext()
